When an export from the administration window succeeds, the user gets a message saying so and nothing more. Most people export in order to look at the result, so they then have to find the folder they just picked and open the file by hand. After each successful export (stock movements, products and both stock exports), the success message should also ask whether to open the exported file. The default answer should be no, so Enter still just dismisses it. If the file cannot be opened, the user should be told that without being led to think the export failed.

All four export handlers end the same way. Once the file is written, whether through File.WriteAllText for the CSV or through ExportService for the spreadsheets, a message box titled "Úspěch" says "Export úspěšně proveden." and offers only an OK button. The handler still holds the full path in dlg.FileName at that moment, yet does nothing more with it. The user has to remember the chosen folder and go there, although opening the file is almost always the next step.

The need is the same in all four places, and so is the message, so I want one private method that takes the path, shows the success text with a question and opens the file on Yes. Repeating the question and the opening code in each handler would mean four copies of the same error handling. The alternative of opening every export unasked is simpler, but it would be a nuisance for anyone who exports to a shared folder or makes several exports in a row. Asking inside the box that already appears costs no extra dialog.

The default answer matters. Today Enter on the success box closes it and leaves things as they are. With a Yes/No box the first button would normally be the default, and a habitual Enter would then start a spreadsheet program. Making the second button the default keeps Enter harmless. One small difference remains: a Yes/No box has no cancel answer, so Escape no longer closes it the way it closes a box with a single OK button. I accept that, because a Cancel button would mean the same as No and only add clutter.

Failure to open needs care, because the success message sits inside the same try block as the export. If opening threw there, for instance because no program is registered for the file type, the exception would land in the handler's catch, which probably reports a failed export. That would be false, as the file is already on disk. The new method therefore catches its own exceptions, logs them through Logger.Log and shows a text saying that the export went fine but the file could not be opened. Nothing from the opening step reaches the outer catch.

For the opening itself I use Process.Start with UseShellExecute set explicitly to true. A document is not an executable, so it has to go through the shell to reach the associated program, and the default of that property differs between the .NET Framework and newer .NET. Process.Start can also return null when an already running program takes the document over, so the returned object is disposed through a null-conditional call. I write the type names in full, as the CSV handler already does with System.Text.Encoding.UTF8, which spares a new using directive.

Take a stock movements export to C:\Export\pohyb.csv. At present the user sees "Export úspěšně proveden.", clicks OK and the handler is finished. With the new method the same sentence is followed by the question "Přejete si exportovaný soubor otevřít?". No, or plain Enter, ends there as before, and Yes hands that exact path to the shell. Now take C:\Export\sklad.xlsx on a machine with no spreadsheet program registered. At present the box is the same single OK. Under the new code, if the shell refuses the file after Yes, a warning explains that the export succeeded and only the opening did not, and the exported file stays where it is.

Some comments have to follow. The one above the CSV write says only the file write is inside the try block, and those in the two stock exports describe a plain success report. Each should mention the offer to open the file.

A test should pin down that No starts nothing, that Yes passes the chosen path unchanged, and that an exception while opening does not come out of the method. Modal boxes make this awkward to automate, so a manual pass over all four exports is probably the realistic check. The tests construct the form with a null parent, and the new method never touches the parent, so that stays safe.

@@ -69,12 +69,12 @@
 						content += movement.DateTime.ToString("yyyy-MM-dd HH:mm") + ";" + movement.Item.Name.EscapeCSV(";") + ";" + movement.Amount.ToString() + ";" + (receipt != string.Empty ? "\"=\"\"" + receipt + "\"\"\"" : "") + "\r\n";
 					}
 
-					// Only the file write is inside this try block; an exception from the query
-					// above leaves the handler without a message box.
+					// Only the file write and the offer to open the file are inside this try block;
+					// an exception from the query above leaves the handler without a message box.
 					try
 					{
 						File.WriteAllText(dlg.FileName, content, System.Text.Encoding.UTF8);
-						MessageBox.Show("Export úspěšně proveden.", "Úspěch", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						this.OfferToOpenExport(dlg.FileName);
 					}
 					catch (Exception ex)
 					{
@@ -441,6 +441,31 @@
 
 		#region Products-export
 
+		// Reports a successful export and opens the exported file if the user asks for it. All the
+		// export handlers in this form end with this call.
+		private void OfferToOpenExport(string fileName)
+		{
+			// Button2 makes No the default, so pressing Enter only dismisses the message.
+			DialogResult result = MessageBox.Show("Export úspěšně proveden.\n\nPřejete si exportovaný soubor otevřít?", "Úspěch", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+				return;
+
+			// The export is already finished here, so a failure to open the file is handled
+			// separately and never reaches the caller, which would report a failed export.
+			try
+			{
+				// The shell picks the program registered for the file type. Start returns null
+				// when an already running program takes the file over.
+				var startInfo = new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true };
+				System.Diagnostics.Process.Start(startInfo)?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(ex);
+				MessageBox.Show("Export proběhl v pořádku, ale soubor se nepodařilo otevřít:\n\n" + ex.Message, "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void btnExportProducts_Click(object sender, EventArgs e)
 		{
 			// The dialog starts from the sidebar's selected category. After the user picks the
@@ -460,7 +485,7 @@
 							try
 							{
 								ExportService.ExportProducts(Database.GetProducts(editor.Categories), dlg.FileName, editor.IntegerPrices);
-								MessageBox.Show("Export úspěšně proveden.", "Úspěch", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								this.OfferToOpenExport(dlg.FileName);
 							}
 							catch (Exception ex)
 							{
@@ -548,9 +573,9 @@
 					try
 					{
 						// The export service builds the workbook itself; this handler only picks
-						// the path and reports success or the logged error.
+						// the path, then offers to open the file or reports the logged error.
 						ExportService.ExportProducts__Norlevan(dlg.FileName);
-						MessageBox.Show("Export úspěšně proveden.", "Úspěch", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						this.OfferToOpenExport(dlg.FileName);
 					}
 					catch (Exception ex)
 					{
@@ -572,10 +597,10 @@
 				{
 					try
 					{
-						// ExportStock follows the same pattern of path choice, export, then a
-						// success or error message.
+						// ExportStock follows the same pattern of path choice, export, then an
+						// offer to open the file or an error message.
 						ExportService.ExportStock(dlg.FileName);
-						MessageBox.Show("Export úspěšně proveden.", "Úspěch", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						this.OfferToOpenExport(dlg.FileName);
 					}
 					catch (Exception ex)
 					{
